When the front camera is opened but never delivers real frames, for example because camera permission is refused or another app holds the device, the component waits forever. It writes two log lines every frame, keeps the camera open and never tells the on-screen debug text what went wrong. The wait should give up after a configurable number of seconds and release the camera. It should report the failure once, and it should not pretend the camera is usable afterwards. A camera that starts normally must behave exactly as it does today.

Once `Start` has picked a front-facing device, it creates the `WebCamTexture`, calls `Play` and starts `EsperaResolucionCorrecta`. That coroutine spins on `while(camTex.width < 100)`. Each pass increments `count`, writes two `Debug.Log` lines and yields a frame. The comment above it states the assumption: the width stays under 100 until real frames arrive. Only then does the coroutine assign `materialCam.mainTexture` and fit the scale.

That assumption has a failure side the code never handles. If the camera never produces a frame, the width stays at its placeholder value for good. This happens when permission is refused, when the device is busy, or when `Play` quietly fails. The loop then has no exit. It logs twice per frame for the life of the object, the device stays requested, and the player sees an empty material. The `debugText` panel is where this component reports the devices and resolutions it finds, and it never hears about the failure. At 60 frames per second that is about 120 console lines per second with no end.

The fix is a time limit on the wait. I want it measured in seconds, not in the frame counter the loop already keeps. A frame limit would mean very different wall times on a slow phone and a fast one. What matters to the user is how long they stare at nothing. I use `Time.realtimeSinceStartup`, not `Time.time`. A scene that pauses by setting `Time.timeScale` to zero would freeze `Time.time`, and the wait would become endless again. The camera does not care about game time.

The limit becomes a public field, `esperaMaxima`, next to `resolucion` and in the same style, with a default of 10 seconds. The first start on a device can be slow, and the user may first have to answer a permission prompt, so the value has to be adjustable from the inspector. A value of zero or less turns the limit off and keeps the present endless wait. Anyone who relies on it, or who shows a long permission flow, can still have it.

When the limit passes, the coroutine writes one line through `debug`. It gives the seconds waited, the `count` of frames tried, and `camTex.isPlaying`, which tells a device that refused to start apart from one that started but sent nothing. Then it calls `camTex.Stop()` and ends with `yield break`. Stopping matters: otherwise the camera stays claimed, and on a phone the indicator stays on. `OnDestroy` later calls `Stop` again on the same texture, which is harmless. The texture is not assigned to `materialCam` in this case, and the scale is left alone. A fit computed from a 16-pixel placeholder would be meaningless anyway.

I keep the two per-frame `Debug.Log` lines inside the loop. They are existing output, and once the loop is bounded they are bounded too. The check comes before `count++`, so the reported count is exactly the number of frames that were waited through. The comparison is strict: with `esperaMaxima` at 10, a frame that lands at exactly 10.0 seconds still waits one more frame. That difference does not matter.

There is a second place that trusts the camera to be ready: `GrabaCaptura`. It builds a `Texture2D` from `camTex.width` and `camTex.height` and copies the pixels. Before real frames arrive, or after the wait has given up, that produces a placeholder-sized image. If no front camera was found, `camTex` is null and the call fails outright. So I track readiness in a private `camaraLista` flag. It is set to true right after `materialCam.mainTexture` is assigned, which is the one moment the component treats the camera as usable. It stays false when no camera was opened and when the wait times out. `GrabaCaptura` checks the flag first, and if the camera is not ready it reports the skip through `debug` and returns without writing anything. The flag is private, so nothing outside the class depends on it.

I considered `camTex.didUpdateThisFrame` as a better readiness signal than the width threshold. Changing the condition would risk different behaviour on devices where the threshold works today, and the real problem is the missing exit, not the condition. The selection of first and last device in `Start` is also a separate question, and I leave it as it is.

Two examples. Take a camera that starts normally and reports 1280x720 on its 30th frame. Today it logs 29 "not ready" lines, prints "intentos: 29 frames" and assigns the texture. With the limit it does exactly the same, because 30 frames at any normal rate are far below 10 seconds. Now take a camera stuck at 16x16 at 60 frames per second. Today it never finishes. With the limit it stops at the first frame past 10 seconds, around frame 600. The debug text then shows "camera gave no frames after 10 s (intentos: …" with the count and the playing state, the camera is stopped and `materialCam` keeps whatever texture it had.

The header comment currently says the coroutine simply waits for real sizes, and the loop comment says nothing about giving up, so both need updating. The per-case behaviour that callers rely on does not change: scene setup that adds the component and sets `materialCam` and `debugText` still works. The existing test expects a `WebCamTexture` on the material, and that still holds whenever the camera delivers frames within the limit.

A test should pin down both sides. With a working camera, `materialCam.mainTexture` is still a `WebCamTexture` and the scale is fitted as before. With a camera that never reaches width 100 and a small `esperaMaxima`, the material texture stays unassigned, the texture is no longer playing and the debug text holds one failure line. A third case should show that `esperaMaxima` set to zero keeps waiting past any fixed time.

@@ -1,7 +1,9 @@
 /*
  * Shows a front-facing camera on materialCam. Start opens the first or the last device if it faces
- * front, at resolucion or 1280x1080. A coroutine waits for real frame sizes, then assigns the
- * texture and fits this object's scale to the camera's aspect. OnDestroy stops the camera.
+ * front, at resolucion or 1280x1080. A coroutine waits up to esperaMaxima seconds for real frame
+ * sizes, then assigns the texture and fits this object's scale to the camera's aspect. If no real
+ * frame arrives in time, the camera is stopped and the texture is left unassigned. OnDestroy stops
+ * the camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,11 @@
 	public Text debugText;
 	public Vector2 resolucion=new Vector2(16,16);
 	public Material materialCam;
+	// Seconds to wait for the first real frame before giving the camera up. Zero or less waits forever.
+	public float esperaMaxima= 10f;
 	WebCamTexture camTex;
+	// True only once real frame sizes have arrived and the texture has been assigned.
+	bool camaraLista= false;
 
 	void debug(string texto)
 	{
@@ -58,9 +64,20 @@
 	IEnumerator EsperaResolucionCorrecta()
 	{
 		int count= 0;
+		// Real time, so the limit holds whatever the frame rate or Time.timeScale is.
+		float inicio= Time.realtimeSinceStartup;
 		// Width stays below 100 until real frames arrive. count records how many frames that took.
+		// A camera that never delivers (no permission, device busy) would keep it below 100 forever,
+		// so the wait gives up after esperaMaxima seconds.
 		while(camTex.width < 100)
 		{
+			if (esperaMaxima > 0f && Time.realtimeSinceStartup - inicio > esperaMaxima)
+			{
+				debug("camera gave no frames after " + esperaMaxima + " s"
+					+ " (intentos: " + count + " frames, playing: " + camTex.isPlaying + ")");
+				camTex.Stop();
+				yield break;
+			}
 			count++;
 			Debug.Log("the width/height values are not yet ready.");
 			Debug.Log(camTex.width + " " + camTex.height);
@@ -73,6 +90,7 @@
 			+ ", fps: " + camTex.requestedFPS 
 			+ " (intentos: " + count + " frames)");
 		materialCam.mainTexture = camTex;
+		camaraLista= true;
 		
 		//Nos ajustamos al aspecto 4:3 estándar
 		if (resolucion.x <= 200f)
@@ -96,6 +114,13 @@
 
 	void GrabaCaptura()
 	{
+		// Before real frames arrive, after giving up, or with no camera at all, there is nothing
+		// meaningful to save.
+		if (!camaraLista)
+		{
+			debug("capture skipped: camera not ready");
+			return;
+		}
 		Texture2D snap = new Texture2D(camTex.width, camTex.height);
 		snap.SetPixels(camTex.GetPixels());
 		snap.Apply();
